Race-mode completion notices are unreliable at the edges. A mode that has no races in any city passes both the "every race won" and the "every race perfect" checks, because nothing ever sets them to false. So on the first menu visit the player is congratulated for finishing a mode they never played. Also, when a new notice is recorded, the saved notice mask is rebuilt from zero rather than updated, which drops any other flags stored in it.

Only modes that really contain races should produce these notices. Recording a notice should add its flag and keep every flag already saved.

The mode check in the main menu is what tells the player they have cleared or perfected a whole race mode. It works in three passes. First it fills two of four dictionaries keyed by RaceMode. The won and perfect flags are seeded to true for every mode, and the nested loop over cities, modes and races clears them: isAllWin[mode] goes false when a race has zero stars, and isAllWinPerfect[mode] goes false when a race has fewer than its full stars. Second, it decodes the loaded mask into the two "already shown" dictionaries. Third, it queues FINISHED_MODE and FINISHED_MODE_PERFECT notices for modes that are won but not yet flagged. When anything was queued, it zeroes showedWindows and rebuilds it from the two shown-dictionaries before saving.

The first weakness comes from seeding with true. The flags are only ever cleared inside the loop over CC.NUMBER_OF_RACES_IN_THE_CITY[c][mode]. If that count is zero for a mode in every city, the inner loop never runs for that mode, and both flags stay true. Nothing counts how many races a mode actually has, so an empty mode is indistinguishable from a fully cleared one.

A concrete case: RaceMode has three members, the member with value 2 has no races anywhere, and the loaded mask is 0. Today the won bit 1 << 2 and the perfect bit 1 << (2 + 3) are both unset, so both notices are queued on the first visit. The mask is then saved as 4 | 32 = 36. The player sees "mode finished" and "mode finished perfectly" for a mode with nothing in it, and the saved flags make the mistake permanent.

The second weakness is the rebuild. showedWindows = 0 followed by OR-ing in only the bits for current enum members means any other bit that was in the loaded value is thrown away on the next save. Take a loaded mask of 65, which has bit 0 plus bit 6. Suppose the mode with value 1 becomes won. The rebuild produces 1 | 2 = 3, and bit 6 is lost even though nothing decided to clear it. The comment above the rebuild says bits already set stay set, but that only holds for bits the current enum happens to cover.

I considered two small patches: keep the dictionaries and add a per-mode counter, or OR the rebuilt value into the loaded one. Both would leave a function whose state is spread over four dictionaries and whose enum values are fetched in eight separate places, including one Array.IndexOf over a fresh Enum.GetValues per notice. Each per-mode decision only depends on that mode's races and that mode's two bits. So I restructure the function around a single loop over the modes array. For each mode it counts the races, computes the two booleans as locals, skips the mode when the count is zero, then tests and sets the two bits directly in the loaded showedWindows.

The race scan itself stays as it is. The zero-star test and the full-stars test, 3 plus 1 when the race has an objective, are unchanged. The only addition in the scan is a racesCount increment. The loop order becomes mode, then city, then race, which keeps the body at the same depth. The maxStars lines and their comment stay as they are.

The mask layout must not change, because it is saved data. The won bit is still 1 << (int)mode, and the perfect bit is still 1 << ((int)mode + modesCount). modesCount is still the length of Enum.GetValues(typeof(RaceMode)), now read from the same array I iterate. A test on a bit is now (showedWindows & bit) != bit, which is the negation of the old equality check. Setting a bit is now showedWindows |= bit. Because the two bits of one mode are distinct, setting the won bit cannot affect the perfect test that follows it.

The value passed as dop has to stay the same too. It was Array.IndexOf(Enum.GetValues(typeof(RaceMode)), mode), the mode's position in that array. In the new loop, m is exactly that position for the element being processed. Notification probably turns it back into the mode with GetValue, as the kept comment says, so passing m gives it the same number for any enum whose members have distinct values. If two members ever shared a value, IndexOf would have returned the first of them, so the two could differ. That would need a deliberate enum change, and I expect it is not the case here.

The order in which notes are queued stays the same as today. Modes are visited in Enum.GetValues order, and within a mode the won notice precedes the perfect one. That matters because the notification queue probably shows them first-in, first-out. One ordering difference does exist internally: the old code evaluated every mode before reading the mask, while the new code interleaves them. The result is the same, because no mode's verdict depends on another mode.

The save condition stays: UserData.SaveShowedWindows runs only when changeData was set, which happens only when a notice was queued. With the rebuild gone, the saved value is the loaded value plus the newly set bits. Under the second example the mask goes from 65 to 67 instead of 3. Under the first example the empty mode is skipped, nothing is queued, changeData stays false, the mask stays 0 and is not written at all.

A mode with no races now never receives a notice, and its bits are left exactly as loaded. If an older save already has bits 2 and 5 set for such a mode from the previous behaviour, those bits stay set and simply never matter. I do not try to clear them, because clearing bits is exactly the kind of stored-data change I want to avoid. If races are later added to that mode, a previously set bit would suppress its real notice. Correcting that would mean deciding which old flags were genuine, and nothing in the mask records that.

Perfect implies won, since every maxStars is at least 3 and so a perfect race has more than zero stars. The skip on racesCount therefore covers both notices at once. A mode whose races exist only in locked cities is still judged over all cities, as before, because the city loop still runs to CC.MAX_NUMBER_OF_CITIES. The early return in Open when notes are pending is untouched, so this function still runs only with an empty queue.

Both the summary over the method and the file header describe the old rules. I reword them to say that a mode without races counts as neither won nor perfect, and that saving sets bits rather than rebuilding the mask. The comment about the mask layout moves with the bit computations unchanged.

A test should pin four things. First, a configuration where one mode has zero races in every city produces no FINISHED_MODE or FINISHED_MODE_PERFECT note and no save. Second, a loaded mask with an unrelated high bit keeps that bit after a new won notice is recorded. Third, the dop values for each mode equal its position in Enum.GetValues. Fourth, a mode with an objective race at 3 stars is reported as won but not perfect.

@@ -4,8 +4,9 @@
  * panel. On Start it enables the scene's cameras and readies the buttons, and during tutorial step
  * 2 with no owned cars it jumps straight to the dealer with a tooltip. Each Open queues notices
  * for cars affordable by stars, for cities whose star threshold is reached, and for race modes won
- * or won perfectly. Mode notices are recorded in a saved bit mask, so a saved notice is not queued
- * again.
+ * or won perfectly; a mode with no races at all is never counted as won. Mode notices are recorded
+ * in a saved bit mask, so a saved notice is not queued again, and saving only sets bits, so flags
+ * already stored in the mask are kept.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -106,72 +107,59 @@
 		}
 		
 		/// <summary>
-		/// For each RaceMode, works out whether every race in every city has at least one star and
-		/// whether every race has its full stars. It then queues a notice for each achievement not
-		/// yet flagged in the saved mask and saves the updated mask.
+		/// For each RaceMode, goes over its races in every city and works out whether every race
+		/// has at least one star and whether every race has its full stars; a mode with no races
+		/// counts as neither. It then queues a notice for each achievement not yet flagged in the
+		/// saved mask, sets that flag and saves the mask when a flag was set.
 		/// </summary>
 		private void CheckModeProgress(){
-			int modesCount = System.Enum.GetValues(typeof(RaceMode)).Length;
-			Dictionary<RaceMode, bool> isAllWin = new Dictionary<RaceMode, bool>();
-			Dictionary<RaceMode, bool> isAllWinPerfect = new Dictionary<RaceMode, bool>();
-			Dictionary<RaceMode, bool> isShowedMode = new Dictionary<RaceMode, bool>();
-			Dictionary<RaceMode, bool> isShowedModePerfect = new Dictionary<RaceMode, bool>();
-			foreach(RaceMode mode in System.Enum.GetValues(typeof(RaceMode))){
-				isAllWin.Add(mode, true);
-				isAllWinPerfect.Add(mode, true);
-			}
-			for(int c = 0; c < CC.MAX_NUMBER_OF_CITIES; c++){
-				foreach(RaceMode mode in System.Enum.GetValues(typeof(RaceMode))){
+			Array modes = Enum.GetValues(typeof(RaceMode));
+			int modesCount = modes.Length;
+			int showedWindows = UserData.LoadShowedWindows();
+			bool changeData = false;
+			for(int m = 0; m < modesCount; m++){
+				RaceMode mode = (RaceMode)modes.GetValue(m);
+				int racesCount = 0;
+				bool isAllWin = true;
+				bool isAllWinPerfect = true;
+				for(int c = 0; c < CC.MAX_NUMBER_OF_CITIES; c++){
 					for(int i =0; i < CC.NUMBER_OF_RACES_IN_THE_CITY[c][mode]; i++){
+						racesCount++;
 						if(UserData.racesLocalInfo[c][mode][i].stars == 0)
-							isAllWin[mode] = false;
+							isAllWin = false;
 						// Full stars are 3, plus 1 when the race has an objective: a race with an
 						// objective and 3 stars reaches only 3 of 4, so its mode is not perfect.
 						int maxStars = 3 + 
 			                (UserData.racesLocalInfo[c][mode][i].objective != null ? 1 : 0);
 						if(UserData.racesLocalInfo[c][mode][i].stars < maxStars)
-							isAllWinPerfect[mode] = false;
+							isAllWinPerfect = false;
 					}
 				}
-			}
-			int showedWindows = UserData.LoadShowedWindows();
-			int checkedBit = 0;
-			bool showed;
-			foreach(RaceMode modeName in Enum.GetValues(typeof(RaceMode))){
+				// A mode without any race has nothing to win, so no notice is queued for it and
+				// its bits in the mask stay as they are.
+				if(racesCount == 0)
+					continue;
 				// Mask layout: the bit at the mode's value marks the won notice, and the bit at
 				// value + modesCount marks the perfect notice. With 3 modes, mode 1 uses bits 1
 				// and 4.
-				checkedBit = 1 << ((int)modeName);
-				showed = (checkedBit & showedWindows) == (checkedBit) ? true:false;
-				isShowedMode.Add(modeName, showed);
-				
-				checkedBit = 1 << ((int)modeName + modesCount);
-				showed = (checkedBit & showedWindows) == (checkedBit) ? true:false;
-				isShowedModePerfect.Add(modeName, showed);
-			}
-			bool changeData = false;
-			foreach(RaceMode mode in System.Enum.GetValues(typeof(RaceMode))){
-				if(!isShowedMode[mode] && isAllWin[mode]){
+				int winBit = 1 << ((int)mode);
+				int perfectBit = 1 << ((int)mode + modesCount);
+				if(isAllWin && (showedWindows & winBit) != winBit){
 					// dop carries the mode's position in Enum.GetValues, which Notification turns
 					// back into the mode with GetValue.
-					Notification.AddNote(NotificationInfo.InfoType.FINISHED_MODE, string.Empty, string.Empty, Array.IndexOf(Enum.GetValues(typeof(RaceMode)), mode));
-					isShowedMode[mode] = true;	
+					Notification.AddNote(NotificationInfo.InfoType.FINISHED_MODE, string.Empty, string.Empty, m);
+					showedWindows |= winBit;
 					changeData = true;
 				}
-				if(!isShowedModePerfect[mode] && isAllWinPerfect[mode]){
-					Notification.AddNote(NotificationInfo.InfoType.FINISHED_MODE_PERFECT, string.Empty, string.Empty, Array.IndexOf(Enum.GetValues(typeof(RaceMode)), mode));
-					isShowedModePerfect[mode] = true;
+				if(isAllWinPerfect && (showedWindows & perfectBit) != perfectBit){
+					Notification.AddNote(NotificationInfo.InfoType.FINISHED_MODE_PERFECT, string.Empty, string.Empty, m);
+					showedWindows |= perfectBit;
 					changeData = true;
 				}
 			}
-			// The mask is rebuilt from both dictionaries and saved only when a new notice was
-			// queued, so bits already set stay set.
+			// Only the bits of newly queued notices are added to the loaded mask, and it is saved
+			// only when one was queued, so every bit already set stays set.
 			if(changeData){
-				showedWindows = 0;
-				foreach(RaceMode mode in System.Enum.GetValues(typeof(RaceMode))){
-					showedWindows |= (isShowedMode[mode] ? 1:0) << ((int)mode);
-					showedWindows |= (isShowedModePerfect[mode] ? 1:0) << ((int)mode + modesCount);
-				}
 				UserData.SaveShowedWindows(showedWindows);
 			}
 		}
